The menu camera mover always glides with the same sine ease-in-out curve. That curve is written into every move: the start, options, exit and default markers, indexed points and the "OnMove" event. A scene that wants a different feel cannot have one, such as a linear slide for a gameplay lift camera or a snappier ease-out for menu transitions, without editing code in a dozen spots. Please make the easing curve something a designer can pick per component in the Inspector. Keep easeInOutSine as the default so existing scenes and tests behave exactly as today. Position and rotation must keep sharing one curve so they still finish together.

Today every public move on this component, plus the private OnMove handler, starts two iTween calls: a MoveTo with a "position" entry and a RotateTo with a "rotation" entry. Each gets a marker Transform and the shared time field. In all twelve of those calls the "easetype" entry is the literal iTween.EaseType.easeInOutSine. The header comment states this too: the tweens use easeInOutSine and share duration and ease so they end together. Duration is already a public field, so a designer can tune how long a move takes. The shape of the motion, though, is fixed in code.

That is the gap. The same component serves several purposes: menu markers, an arbitrary points array, and moves driven by the Messenger "OnMove" event naming any active object. Those uses plausibly want different feels. Changing the curve now means touching all twelve literals and keeping them in sync. If one is missed, position and rotation run on different curves and visibly drift apart mid-move, even though they still end at the same moment.

I want a public iTween.EaseType field next to time, initialised to iTween.EaseType.easeInOutSine. Unity will show it as a dropdown in the Inspector. Because the initializer matches the current literal, any component that was never touched in the Inspector keeps exactly today's motion. Serialized scenes that predate the field will pick up the initializer value when loaded, so nothing changes for them either.

Swapping the literal for the field in twelve places would work, but it leaves the duplication that makes the curve hard to change. Instead I am going to pull the pair of calls into one private helper. It takes the marker Transform and builds both hashes from target, easeType and time. MoveToStart, MoveToOptions, MoveToExit and MoveToDefault each become a single call with their marker. MoveToPoint passes points[pointId]. OnMove still looks the object up with GameObject.Find and passes playerTo.transform. The hash keys, their order and the values for position, rotation and time stay exactly what each call builds today. Only the ease entry reads from the field. With one helper, position and rotation cannot end up on different curves, which is the promise the header comment makes.

I considered a separate ease for rotation, or an ease parameter on each public method. Separate eases break the "end together visually" intent the file documents. Per-call parameters would change the signatures that menu buttons and tests call with no arguments, such as MoveToOptions(). A single serialized field keeps every existing call site valid and fits how time is already exposed.

The comment inside MoveToStart explains that passing a Transform lets iTween read the marker's position in MoveTo and its rotation in RotateTo. After the change that comment belongs on the helper, since the helper is now where the Transform is handed over. The file header has to stop saying the tweens always use easeInOutSine. It should say the ease is configurable with easeInOutSine as the default, and that position and rotation still share duration and ease. ResetToDefault is untouched because it snaps instantly and involves no curve. The MoveToPoint index contract and the GameObject.Find note on OnMove stay as they are.

For an example, take a move from the origin to an options marker at (4, 1, 0) with time 1. Under the present lines, a quarter of a second in, the standard easeInOutSine curve has covered about 0.146 of the distance, so the target sits near (0.59, 0.15, 0). With the new field left at its default the result is identical. If a designer picks linear, the same moment puts the target at (1, 0.25, 0). Either way the tween ends on (4, 1, 0), with the marker's rotation applied by the matching RotateTo on the same curve.

The existing menu tests set target and optionsPosition, call MoveToOptions, and then check final positions such as (4, 1, 0), (0, 2, -3) and a yaw of 90 degrees. None of them set the ease, so they run with easeInOutSine as before and should pass unchanged. The iTween stub in the tests receives the same Hash keys as today. A useful new case would set the field to a non-default curve, call MoveToOptions, and assert the target still arrives at the marker's position and rotation. That pins down that the ease entry is wired through both tweens. Another would confirm a fresh component defaults to easeInOutSine.

Edge cases stay as they were. An out-of-range pointId still throws from the array index before any tween starts. An unknown name in OnMove still fails on playerTo.transform. A null marker still reaches iTween exactly as before. This change only alters where the curve comes from, not how failures surface.

@@ -1,8 +1,9 @@
 /*
  * Tweens the target object's position and rotation to a marker transform over time seconds with
- * easeInOutSine. The move can come from named markers, indexed points or an "OnMove" Messenger
- * event naming the object to move to. Position and rotation tweens share duration and ease, so
- * they end together. The listener is added in OnEnable and removed in OnDisable, so only enabled
+ * the ease chosen in easeType (easeInOutSine by default). The move can come from named markers,
+ * indexed points or an "OnMove" Messenger event naming the object to move to. Position and
+ * rotation tweens share duration and ease, so they end together. The listener is added in
+ * OnEnable and removed in OnDisable, so only enabled
  * components react.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 
     public float time = 1;
 
+    // Curve shared by the position and rotation tweens; easeInOutSine keeps the original feel.
+    public iTween.EaseType easeType = iTween.EaseType.easeInOutSine;
+
     void OnEnable() {
         Messenger<string>.AddListener("OnMove", OnMove);
     }
@@ -28,25 +32,19 @@
     }
 
     public void MoveToStart() {
-        // Passing a Transform lets iTween take the marker's position here and its rotation in
-        // RotateTo.
-        iTween.MoveTo(target, iTween.Hash("position", startPosition, "easetype", iTween.EaseType.easeInOutSine, "time", time));
-        iTween.RotateTo(target, iTween.Hash("rotation", startPosition, "easetype", iTween.EaseType.easeInOutSine, "time", time));
+        TweenTo(startPosition);
     }
 
     public void MoveToOptions() {
-        iTween.MoveTo(target, iTween.Hash("position", optionsPosition, "easetype", iTween.EaseType.easeInOutSine, "time", time));
-        iTween.RotateTo(target, iTween.Hash("rotation", optionsPosition, "easetype", iTween.EaseType.easeInOutSine, "time", time));
+        TweenTo(optionsPosition);
     }
 
     public void MoveToExit() {
-        iTween.MoveTo(target, iTween.Hash("position", exitPosition, "easetype", iTween.EaseType.easeInOutSine, "time", time));
-        iTween.RotateTo(target, iTween.Hash("rotation", exitPosition, "easetype", iTween.EaseType.easeInOutSine, "time", time));
+        TweenTo(exitPosition);
     }
 
     public void MoveToDefault() {
-        iTween.MoveTo(target, iTween.Hash("position", defaultPosition, "easetype", iTween.EaseType.easeInOutSine, "time", time));
-        iTween.RotateTo(target, iTween.Hash("rotation", defaultPosition, "easetype", iTween.EaseType.easeInOutSine, "time", time));
+        TweenTo(defaultPosition);
     }
 
     public void ResetToDefault() {
@@ -58,9 +56,7 @@
     /// pointId must index points, from 0 to points.Length - 1.
     /// </summary>
     public void MoveToPoint(int pointId) {
-        iTween.MoveTo(target, iTween.Hash("position", points[pointId], "easetype", iTween.EaseType.easeInOutSine, "time", time));
-        iTween.RotateTo(target, iTween.Hash("rotation", points[pointId], "easetype", iTween.EaseType.easeInOutSine, "time", time));
-
+        TweenTo(points[pointId]);
     }
 
     /// <summary>
@@ -69,7 +65,16 @@
     /// </summary>
     void OnMove(string to) {
         GameObject playerTo = GameObject.Find(to);
-        iTween.MoveTo(target, iTween.Hash("position", playerTo.transform, "easetype", iTween.EaseType.easeInOutSine, "time", time));
-        iTween.RotateTo(target, iTween.Hash("rotation", playerTo.transform, "easetype", iTween.EaseType.easeInOutSine, "time", time));
+        TweenTo(playerTo.transform);
+    }
+
+    /// <summary>
+    /// Starts matching position and rotation tweens toward marker. Passing the Transform lets
+    /// iTween take the marker's position in MoveTo and its rotation in RotateTo. Both tweens use
+    /// the same easeType and time, so they end together.
+    /// </summary>
+    void TweenTo(Transform marker) {
+        iTween.MoveTo(target, iTween.Hash("position", marker, "easetype", easeType, "time", time));
+        iTween.RotateTo(target, iTween.Hash("rotation", marker, "easetype", easeType, "time", time));
     }
 }
